Small meteoroids pick their rock look independently each time, so the same one of the four sprites often turns up two or three times running. Rocks that appear together then look like copies of each other, which wastes the variety in the artwork.

Make the four looks take turns in an unpredictable order. Each should appear once in every successive group of four small meteoroids, and two created one after the other should never share a look, including where one group ends and the next begins. Bounds must still fit the chosen rock, and creating a small meteoroid must work as before.

The constructor of SmallMeteoroid calls Game.Random.Next(4) and switches on the result to load one of SPRITE_A to SPRITE_D. Each draw is fair, but it knows nothing of the draws before it. A rock therefore matches the one created just before it one time in four, and a run of four identical rocks has a chance of one in sixty-four. Nothing here is broken in the sense of a crash. The weakness is visual, because independent choice over only four pictures clumps easily.

This matters most when several small rocks come into being close together. Meteoroid creates them with new SmallMeteoroid(Scene, Vector2.Zero), probably as fragments when a larger rock breaks up, though I still have to check that. If so, the player sees the pieces side by side, which is where duplicates are easiest to spot. The constructor signature has to stay as it is, and the caller should not need to know anything about how looks are chosen.

The approach I settle on is a shuffled round. The class keeps the four sprite names in an array, deals them one at a time, and shuffles again once all four are out. That gives a firm guarantee that each look appears once in every round, while the order inside a round stays random. The simpler alternative is to remember the last look and redraw when it comes up again. That stops immediate repeats, but it still allows two looks to alternate for a long stretch while the other two never appear. A fixed rotation from A to D would be even simpler, but players could learn the pattern.

A plain shuffle leaves one gap at the boundary, since the last rock of one round can be the first of the next. I close it by remembering the last name dealt and, when it lands first after a shuffle, swapping it with one of the three later places chosen at random. Before any rock exists the remembered name is null, so the very first round is an ordinary shuffle and any of the four looks can open the game. The guarantee is about neighbours and rounds, not about every window of four: a look dealt third in one round can return as early as second, or even first, in the next.

Take the present lines with draws of 2, 2, 2 and 0. The switch loads SPRITE_C three times and then SPRITE_A. Under the new lines the first round starts from the order A, B, C, D and makes three draws, with limits of 4, 3 and 2. If those give 2, 2 and 0, the order becomes B, A, D, C, and the four rocks come out in exactly that order with no look repeated.

The next round shows the boundary case. The array still reads B, A, D, C, and C was dealt last. Draws of 0, 2 and 1 turn it into C, A, D, B, which would put two C rocks in a row. The check sees that the first entry equals the last one dealt and draws once more with a limit of 3. A result of 1 swaps places 0 and 2, so the round is dealt as D, A, C, B.

The order, the position in it and the last name have to be static, because each rock is a separate object and the turn-taking is between objects. They hold only content names, not textures, so nothing loaded is kept alive by them, and each constructor still asks Game.Content for its Texture2D. The state carries over between scenes, which does no harm because any position in a round is a valid place to continue. It does assume that rocks are created on one thread. That is probably so for game objects here, but it should be confirmed. The helper that deals a name is an instance method, so it reaches Game.Random in the same way the constructor does today.

One side effect is worth knowing. Today every rock takes exactly one number from Game.Random. With rounds, the rock that opens a round takes three or four and the other three take none. If anything replays a seeded sequence, the values drawn after a rock will differ. I accept that, since the choice of look is meant to change anyway. Sprite is still set before Bounds is resized from Sprite.Width and Sprite.Height, so the bounds keep matching the chosen rock.

A test should create a long series of small meteoroids and compare each Sprite with the previous one, expecting no equal neighbours. Starting from a fresh state, it should also split the series into groups of four and expect four different sprites in each, which covers both the dealing and the reshuffle. A last check that Bounds has the width and height of Sprite for each rock would pin down that the order of work in the constructor is kept.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A small asteroid that can pass the player harmlessly 
     /// if the player walks to its left or right.
+    /// The rock variations take turns in a shuffled order,
+    /// so two rocks created in a row never look the same.
     /// </summary>
     public class SmallMeteoroid : Meteoroid {
         #region Constants
@@ -44,29 +46,32 @@
         public const string SPRITE_D = "Graphics/smallmeteoroidd";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Every rock variation, in the order of the current round.
+        /// </summary>
+        private static readonly string[] rockOrder =
+            { SPRITE_A, SPRITE_B, SPRITE_C, SPRITE_D };
+
+        /// <summary>
+        /// Rocks dealt this round. Starts full so the first rock shuffles.
+        /// </summary>
+        private static int rocksDealt = rockOrder.Length;
+
+        /// <summary>
+        /// The variation dealt last, or null before the first rock.
+        /// </summary>
+        private static string lastRock = null;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// A rock of an asteroid.
         /// </summary>
         public SmallMeteoroid(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.SingleWhitePixel, position) {
-            // Next(4) gives 0 to 3, so each of the four rock sprites has a one-in-four chance.
-            switch (Game.Random.Next(4)) {
-                case 0:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_A);
-                    break;
-                case 1:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_B);
-                    break;
-                case 2:
-                    Sprite = Game.Content.Load<Texture2D>(
-                        SPRITE_C);
-                    break;
-                default:
-                    Sprite = Game.Content.Load<Texture2D>(
-                        SPRITE_D);
-                    break;
-            }
+            // The four rock sprites take turns, so neighbouring rocks differ.
+            Sprite = Game.Content.Load<Texture2D>(DealRock());
             // The bounds are resized from the white-pixel placeholder to the chosen rock.
             Bounds = new BoundingRectangle(Bounds.X, Bounds.Y,
                 Sprite.Width, Sprite.Height);
@@ -74,6 +79,35 @@
             Health = HEALTH;
         }
         #endregion
+
+        /// <summary>
+        /// Deals the next rock variation, shuffling a new round
+        /// once all of them have been used.
+        /// </summary>
+        private string DealRock() {
+            if (rocksDealt == rockOrder.Length) {
+                for (int i = rockOrder.Length - 1; i > 0; i--) {
+                    SwapRocks(i, Game.Random.Next(i + 1));
+                }
+                // The last rock of the old round must not open the new one.
+                if (rockOrder[0] == lastRock) {
+                    SwapRocks(0, 1 + Game.Random.Next(rockOrder.Length - 1));
+                }
+                rocksDealt = 0;
+            }
+            lastRock = rockOrder[rocksDealt];
+            rocksDealt++;
+            return lastRock;
+        }
+
+        /// <summary>
+        /// Swaps two places in the round.
+        /// </summary>
+        private static void SwapRocks(int a, int b) {
+            string rock = rockOrder[a];
+            rockOrder[a] = rockOrder[b];
+            rockOrder[b] = rock;
+        }
 
         /// <summary>
         /// Emits dust.
